A character should leave the house decoration the same way it came in, but today it does not. After a window or waiting visit, the walk out crosses the threshold points in the same order as the walk in, so with more than one point the character doubles back in the doorway. After a nap, it jumps straight from the last foothold to the entry point, however many footholds it climbed. Please make every visit retrace its own path in reverse, pausing on each foothold as on the way up. Single-point paths must look as they do now.

All three visits break the same expectation: whoever walks or jumps in should go back over the same points. The header says the walk in follows a list to the door and then a list across the threshold. It also says the walk out runs the threshold list again and then the door list reversed. So one of the two lists is turned round and the other is not, and the ride has its own version of the same gap.

Take the doorway first. Suppose the door list ends at (1,0,0), the threshold list is (2,0,0) then (3,0,0), and the stay point is (4,0,0). Going in, the character passes 1, 2, 3, 4. Coming out, the present lines run thresholdPosition in its stored order, so the character goes from 4 to 2, back to 3, and only then to 1. With the threshold reversed as well, it goes 4, 3, 2, 1. With a single threshold point both orders are the same, which is probably why this is easy to miss.

The ride has the same fault in a larger form. On the way up there is a loop over landingPositions with one jump per foothold. On the way back there is one jump, from landingPositions[landingPositions.Length - 1] straight to entryPosition. With footholds (1,0,0) and (3,1,0) and an entry point of (0,0,0), the return is a single arc from (3,1,0) to (0,0,0), with its control point at (1.5,0.5,0) plus twice JumpVector. The foothold at (1,0,0) is ignored, although the header describes this visit as jumping across footholds to the sleeping spot and back.

For the same input I want two arcs. The first goes from (3,1,0) to (1,0,0), with its control point at (2,0.5,0) plus twice JumpVector. The second goes from (1,0,0) to the entry point, with its control point at (0.5,0,0) plus twice JumpVector. Between them the character takes the HalfSitting pose and waits 0.2 seconds, exactly as it does on each foothold going up.

For the walk, I considered calling Reverse on the threshold list in place, the way the door list is handled. The comment in the waiting visit says the door list is this visit's own copy, but nothing there says so about the threshold list. Reversing a list that turned out to be shared would flip the path on every second visit. A small helper that returns a reversed array avoids the question, and both walking visits can use it for both lists. One side effect is that the door list held by the routine parameter is no longer left reversed after a visit. Given that it is a private copy, probably nobody reads it afterwards.

For the ride, the present code spells the jump out twice: curve, facing, Jump1, facing again, Jump2 and the per-frame sampling. Hopping back over several footholds would mean wrapping the second copy in a loop, and the final jump to the entry point would need the same body again or an awkward special case. I prefer one iterator, _Jump, that takes the start, the end and whether the character is returning. The way up, the way back and the last jump then differ only in their arguments.

The facing needs care, because the two copies are not identical. Going up, RIGHT and UP are set only when the target is strictly greater, so a level target sets neither flag. Coming back, the conditions are written the other way round, and a level target sets them. That looks like an accident, but it has a useful property: for the same pair of points, the return always has the opposite flags to the way up. I keep both rules and select between them with isReturning instead of merging them, since merging would change the facing of jumps that play today.

In the example, the jump up from (0,0,0) to (1,0,0) sets RIGHT and not UP. The jump back from (1,0,0) to (0,0,0) does not set RIGHT, because 0 is not at least 1, and does set UP, because 0 is at least 0. The present return conditions would give the same result for those two points.

Then there is the question of how to run the shared iterator from inside the ride. The base class probably has a way to launch a nested routine and block on it, but whether that costs an extra frame at each hand-over would still have to be checked. Stepping the iterator in place with MoveNext and passing on each Current keeps every yield in the order it has now. That matters because PlayAnimeAsync is followed by a yield return null that lets the animation take over, and that yield has to get through before the jump goes on.

The end of the curve needs attention too. The loop runs only while time is still below the Jump2 length, so it never samples the point at 1. The way up sets that point explicitly after the loop, while the return sets entryPosition directly. The shared iterator does the former, so an intermediate foothold on the way back is reached properly before the pause. I still place the character on entryPosition after the last jump. No yield lies between those two calls, so nothing extra is drawn, and the visit ends exactly where it does today.

The edge cases follow from the loop bounds. The return starts at the last index and runs while the index is above 0, jumping to the one before it. With one foothold the loop does not run at all, and the only jump is from landingPositions[0] to the entry point, which is the same element the present code uses. With three footholds there are two intermediate hops and then the last one. An empty array still fails as before, at the walk back to the last foothold, so the requirement of at least one entry stays in the summary.

The visible cost is time. Every foothold beyond the first adds one more Jump1, one more Jump2 and a 0.2 second rest to the return. Someone who asks the character to stop during the nap will therefore wait a little longer on a tall decoration before it is back at the entry point. That is the price of retracing the path, and it matches the climb, which already takes that time. The length of the nap does not change.

The comments have to move along with the behaviour. The header states the old threshold order, and the ride summary says the character jumps to the entry point straight after reaching the last landing point. Both would become false. The note about the door list being safe to reverse loses its subject once nothing is reversed in place, and the remark beside the final SetPosition needs a new reason, because the curve's end point is now set by then.

A test should pin the order of positions rather than the animations. For the walking visits, two threshold points should come out reversed ahead of the reversed door list, and both lists in the parameter should keep their order afterwards. For the ride, two or three footholds should be visited up and then down, ending on the entry point, and one foothold should give a single return jump. A pair of footholds level in x or y is worth including to hold the facing rule in both directions.

@@ -2,8 +2,9 @@
  * Drives a character through one of three visits to a house decoration, picked by the action type
  * in the routine parameter: entering to sit and use the window, entering to sit and wait, or
  * jumping across footholds to a sleeping spot and back. The walk in follows a list of points to
- * the door, then a list across the threshold. The walk out runs the threshold list again and then
- * the door list reversed before reaching the entry point. DecopartsRoutine must run first, because
+ * the door, then a list across the threshold. The walk out runs both lists backwards, threshold
+ * first, before reaching the entry point, and the ride jumps back over its footholds from last to
+ * first. DecopartsRoutine must run first, because
  * it stores the house, the parameter and the entry point that the modes, OnDecopartsMoving and
  * OnFinished read. The window visit either crawls through the window or stands and looks,
  * depending on isLieProne.
@@ -172,6 +173,17 @@
 
     }
 
+    /// <summary>
+    /// The points in the opposite order, for walking a path back. The list passed in keeps its own
+    /// order, so the routine parameter still describes the way in afterwards.
+    /// </summary>
+    Vector3[] GetReversedPath( List<Vector3> points )
+    {
+        var reversed = points.ToArray();
+        System.Array.Reverse(reversed);
+        return reversed;
+    }
+
     IEnumerator _WindowMode()
     {
 
@@ -343,11 +355,11 @@
 
 
         //enterPointにもてくで表示する
-        GotoRunningLinerNoNormalize(thresholdPosition.ToArray(), false);
-        yield return null;
-
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+        // Both lists are walked backwards, so the character leaves over the points it came in by.
+        GotoRunningLinerNoNormalize(GetReversedPath(thresholdPosition), false);
+        yield return null;
+
+        GotoRunningLinerNoNormalize(GetReversedPath(toDoorPositions), false);
         yield return null;
 
         GotoRunningLinerNoNormalize(m_EntryPos, false);
@@ -472,12 +484,11 @@
 
 
         //enterPointにもてくで表示する
-        GotoRunningLinerNoNormalize(thresholdPositions.ToArray(), false);
-        yield return null;
-
-        // The list is this visit's own copy (ToMap), so reversing it leaves the next visit's path as it is.
-        toDoorPositions.Reverse();
-        GotoRunningLinerNoNormalize(toDoorPositions.ToArray(), false);
+        // Both lists are walked backwards, so the character leaves over the points it came in by.
+        GotoRunningLinerNoNormalize(GetReversedPath(thresholdPositions), false);
+        yield return null;
+
+        GotoRunningLinerNoNormalize(GetReversedPath(toDoorPositions), false);
         yield return null;
 
         GotoRunningLinerNoNormalize(m_EntryPos, false);
@@ -516,10 +527,56 @@
 
 
     /// <summary>
+    /// One jump along a curve from one point to another. A jump back faces the opposite way to the
+    /// jump out over the same two points, also when they are level in x or y.
+    /// </summary>
+    IEnumerator _Jump( Vector3 fromPosition, Vector3 toPosition, bool isReturning )
+    {
+        // The control point is the midpoint plus twice JumpVector. A jump from (1,0,0) to
+        // (3,0,0) uses (2,0,0) plus 2 times JumpVector, bowing the path in that direction.
+        var bezier = new Bezier2(
+            fromPosition,
+            (fromPosition + toPosition) * 0.5f + Character.JumpVector * 2f,
+            toPosition
+            );
+
+        // RIGHT when the target has the greater x, UP when it has the greater y. An equal
+        // coordinate leaves its flag off on the way out and sets it on the way back.
+        var isRight = isReturning ? toPosition.x >= fromPosition.x : toPosition.x > fromPosition.x;
+        var isUp = isReturning ? toPosition.y >= fromPosition.y : toPosition.y > fromPosition.y;
+        var direction = (Character.DIRECTION)(
+            (isRight ? Character.DIRECTION.RIGHT : 0) |
+            (isUp ? Character.DIRECTION.UP : 0)
+        );
+
+        character.Direction = direction;
+        PlayAnimeAsync(CharaAnime.Jump1);
+        yield return null;
+
+        character.Direction = direction;
+        animeManager.Play(CharaAnime.Jump2);
+
+        // The curve parameter is the elapsed time divided by the Jump2 length, sampled once per
+        // frame. The point at 1 is set after the loop because the loop stops short of it, and a
+        // zero length skips straight to it.
+        var limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+        var time = 0f;
+        while (time < limit)
+        {
+            SetPosition(bezier.GetPointAtTime(time / limit));
+
+            time += Time.deltaTime;
+            yield return null;
+        }
+        SetPosition(bezier.GetPointAtTime(1f));
+    }
+
+
+    /// <summary>
     /// Jumps to each landing point in order, walks to the sleep point and crouches for a random
     /// time between minSleepSec and maxSleepSec, walks back to the last landing point, then jumps
-    /// to the entry point. landingPoints must hold at least one entry, since the return reads its
-    /// last element.
+    /// back over the landing points in reverse and on to the entry point. landingPoints must hold
+    /// at least one entry, since the return reads its last and first elements.
     /// </summary>
     IEnumerator _RideMode()
     {
@@ -543,49 +600,12 @@
 
         for (var i = 0; i < landingPositions.Length; i++)
         {
-            var landingPosition = landingPositions[i];
-            var basePosition = GetPosition();
-
-            // The control point is the midpoint plus twice JumpVector. A jump from (1,0,0) to
-            // (3,0,0) uses (2,0,0) plus 2 times JumpVector, bowing the path in that direction.
-            var bezier = new Bezier2(
-                basePosition,
-                (basePosition + landingPosition) * 0.5f + Character.JumpVector * 2f,
-                landingPosition
-                );
-
-
-            // RIGHT when the target has the greater x, UP when it has the greater y; equal
-            // coordinates set neither flag.
-            character.Direction = (Character.DIRECTION)(
-                (basePosition.x < landingPosition.x ? Character.DIRECTION.RIGHT : 0) |
-                (basePosition.y < landingPosition.y ? Character.DIRECTION.UP : 0)
-            );
-            PlayAnimeAsync(CharaAnime.Jump1);
-            yield return null;
-
-
-            character.Direction = (Character.DIRECTION)(
-                (basePosition.x < landingPosition.x ? Character.DIRECTION.RIGHT : 0) |
-                (basePosition.y < landingPosition.y ? Character.DIRECTION.UP : 0)
-            );
-            animeManager.Play(CharaAnime.Jump2);
-
+            // The jump is stepped in place, so each of its yields is passed on as it comes.
+            var jumpOut = _Jump(GetPosition(), landingPositions[i], false);
+            while (jumpOut.MoveNext())
             {
-                // The curve parameter is the elapsed time divided by the Jump2 length, sampled
-                // once per frame. The point at 1 is set after the loop because the loop stops
-                // short of it, and a zero length skips straight to it.
-                var limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-                var time = 0f;
-                while (time < limit)
-                {
-                    SetPosition(bezier.GetPointAtTime(time / limit));
-
-                    time += Time.deltaTime;
-                    yield return null;
-                }
+                yield return jumpOut.Current;
             }
-            SetPosition(bezier.GetPointAtTime(1f));
 
 
             animeManager.PlayLoop(CharaAnime.HalfSitting);
@@ -622,48 +642,28 @@
         yield return null;
 
 
-        // The jump back starts from the last landing point, reached by walking there from the
-        // sleep point.
-        var basePosition_ = landingPositions[landingPositions.Length - 1];
-        {
-            var bezier = new Bezier2(
-                basePosition_,
-                (basePosition_ + entryPosition) * 0.5f + Character.JumpVector * 2f,
-                entryPosition
-                );
-
-
-            // The conditions are written the other way round, so an entry point level with the
-            // base in x or y still sets RIGHT or UP, unlike the outward jumps.
-            character.Direction = (Character.DIRECTION)(
-                (entryPosition.x < basePosition_.x ? 0 : Character.DIRECTION.RIGHT) |
-                (entryPosition.y < basePosition_.y ? 0 : Character.DIRECTION.UP)
-            );
-            PlayAnimeAsync(CharaAnime.Jump1);
-            yield return null;
-
-
-            character.Direction = (Character.DIRECTION)(
-                (entryPosition.x < basePosition_.x ? 0 : Character.DIRECTION.RIGHT) |
-                (entryPosition.y < basePosition_.y ? 0 : Character.DIRECTION.UP)
-            );
-            animeManager.Play(CharaAnime.Jump2);
-
+        // The footholds are taken from last to first, with the same rest on each as on the way
+        // out. With a single foothold only the jump to the entry point is left.
+        for (var i = landingPositions.Length - 1; i > 0; i--)
+        {
+            var jumpBack = _Jump(landingPositions[i], landingPositions[i - 1], true);
+            while (jumpBack.MoveNext())
             {
-                var limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-                var time = 0f;
-                while (time < limit)
-                {
-                    SetPosition(bezier.GetPointAtTime(time / limit));
-
-                    time += Time.deltaTime;
-                    yield return null;
-                }
+                yield return jumpBack.Current;
             }
 
-        }
-        // Places the character exactly on entryPosition, since the curve loop ends before its end
-        // point.
+            animeManager.PlayLoop(CharaAnime.HalfSitting);
+            yield return null;
+
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        var jumpToEntry = _Jump(landingPositions[0], entryPosition, true);
+        while (jumpToEntry.MoveNext())
+        {
+            yield return jumpToEntry.Current;
+        }
+        // Places the character exactly on entryPosition, not on the point computed from the curve.
         SetPosition(entryPosition);
 
 
